The collar printer form is awkward to read and maintain. Its load code runs the message lookup and the printer lookup together in one stretch, told apart only by a bare 2 and a bare 3. The layout of the printed tag is buried inside the print code, in an inline handler with one long concatenation. Separate these concerns so that filling the messages, filling the printer list and laying out the tag can each be found and changed alone. The form must behave exactly as today: same labels, same printer list, same single printed page.

The load code does two unrelated jobs in one run of statements. It calls GetMessagesPrinters with 2 and copies the first row into lblMessage1 and lblMessage2, then calls the same method with 3 and binds the result to cboPrinter. The only things separating the jobs are the comments and the digit passed in, so a reader has to work out from the code afterwards which call fetches messages and which fetches printers.

The print code has a similar problem. Between choosing the printer name and calling tag.Print() sits a lambda that creates a font, joins three strings with two line breaks and draws them. What the tag looks like is therefore nested inside a handler inside a try block, although the surrounding code only cares about which printer to use and what to do if printing fails. Anyone adjusting the tag has to edit in the middle of that error handling.

I split the load code into ShowCollarMessages and ShowCollarPrinters, and move the drawing into a DrawCollarTag method hooked to PrintPage. Each name says what its block is for, which also explains the 2 and the 3 where they are used. I considered named constants for those two numbers, but once each appears once, inside a method named after its purpose, constants would add little. I also considered moving the whole PrintDocument setup out, but creating it, naming the printer and printing are short and read well next to the catch that reports their failure.

Both new load methods take the clsCollars object as a parameter, so one instance still serves both lookups, as it does now. The order stays too: pet name, then messages, then printers. Inside ShowCollarPrinters I keep DataSource ahead of DisplayMember and ValueMember. Setting the members first is a common alternative, but it can change when the combo box raises its binding events, and that has no place in a tidy-up.

For the tag text I replace the chained concatenation with string.Join over Environment.NewLine. Take a pet named Rex with the messages "Call my owner" and "Chipped". The present expression gives "Rex", a line break, "Call my owner", a line break, "Chipped", and the joined version gives the same string. Two separators go between three parts, with nothing trailing after the last.

The edge case to watch is an empty message table. Then neither label is assigned and, with both labels blank, the present code prints "Rex" followed by two line breaks. string.Join keeps empty entries, so it gives "Rex" and the same two line breaks. A null pet name also comes out alike, since both concatenation and string.Join treat a null string as empty. The row check itself is untouched, so a table with no rows still does not throw.

Error handling keeps its reach. The drawing method runs while tag.Print() is executing, just as the lambda does, so an exception raised while drawing still surfaces inside the try and ends up in the same catch. The font is still created and disposed per page in a using block, and HasMorePages is still left alone, so one page prints. The comments describing these points move with the code they describe. Callers construct the form with a pet ID and a pet name, and nothing about that changes; the new methods are all private.

A test would need to pin down the unchanged results: with one message row, both labels show columns 0 and 1; with no rows, they keep their initial text; and the printer list shows GroupName while SelectedValue yields PrinterPath. For printing, sending a tag to a printer that writes to a file and comparing the page before and after is probably the most practical check, once with both messages filled and once with both blank, to confirm that the line breaks and the position at the margin corner are the same.

@@ -41,16 +41,26 @@
             }
             dalraNia.clsCollars clsCollars = new dalraNia.clsCollars();
             lblPetName.Text = PetName;
+            ShowCollarMessages(clsCollars);
+            ShowCollarPrinters(clsCollars);
+        }
+
+        // Only the first row is read, column 0 and then column 1. With no rows both labels stay
+        // blank and the tag prints empty lines in their place.
+        private void ShowCollarMessages(dalraNia.clsCollars clsCollars)
+        {
             DataTable dtMessages = clsCollars.GetMessagesPrinters(2);
-            // Only the first row is read, column 0 and then column 1. With no rows both labels
-            // stay blank and the tag prints empty lines in their place.
             if (dtMessages.Rows.Count > 0)
             {
                 lblMessage1.Text = dtMessages.Rows[0][0].ToString();
                 lblMessage2.Text = dtMessages.Rows[0][1].ToString();
             }
-            // Each row's GroupName is what the user sees, while its PrinterPath becomes
-            // SelectedValue and later the printer name.
+        }
+
+        // Each row's GroupName is what the user sees, while its PrinterPath becomes SelectedValue
+        // and later the printer name.
+        private void ShowCollarPrinters(dalraNia.clsCollars clsCollars)
+        {
             cboPrinter.DataSource = clsCollars.GetMessagesPrinters(3);
             cboPrinter.DisplayMember = "GroupName";
             cboPrinter.ValueMember = "PrinterPath";
@@ -69,15 +79,7 @@
             {
                 PrintDocument tag = new PrintDocument();
                 tag.PrinterSettings.PrinterName = cboPrinter.SelectedValue.ToString();
-                // Draws the three lines at the top-left of the page margins. HasMorePages is never
-                // set, so exactly one page prints.
-                tag.PrintPage += (s, args) =>
-                {
-                    using (Font font = new Font("Arial", 10))
-                    {
-                        args.Graphics.DrawString(PetName + Environment.NewLine + lblMessage1.Text + Environment.NewLine + lblMessage2.Text, font, Brushes.Black, args.MarginBounds.Location);
-                    }
-                };
+                tag.PrintPage += DrawCollarTag;
                 tag.Print();
             }
             catch (Exception ex)
@@ -88,6 +90,17 @@
             }
         }
 
+        // Draws the three lines at the top-left of the page margins. HasMorePages is never set, so
+        // exactly one page prints.
+        private void DrawCollarTag(object sender, PrintPageEventArgs e)
+        {
+            string tagText = string.Join(Environment.NewLine, PetName, lblMessage1.Text, lblMessage2.Text);
+            using (Font font = new Font("Arial", 10))
+            {
+                e.Graphics.DrawString(tagText, font, Brushes.Black, e.MarginBounds.Location);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
